Opening the dungeon ready page, or refreshing its team view, is slower than it needs to be. Each refresh searches the team hierarchy by path again for every slot's matching item, for both link sprites of every member, for the four colour-percentage labels and for the HP label. It also fetches the animation component of every matching bar three times per pair. The layout is fixed once the page is set up, so this work repeats for no gain. A refresh should look nothing up, while the colours, labels, HP text and twinkle behaviour stay exactly as they are today.

RefreshCharacterList is the expensive part of this page. Reset calls it every time the ready page opens, and it is public, so probably other code calls it after team changes too. One pass runs MatchingClear, which calls MatchingCount. It then runs MatchingCharacter for every team-1 character, CalMatching, which calls ChangeMatchingColor twice per member and MatchingCount again, and finally BeginTwinkleMatchingBars. Every one of these helpers resolves its target from scratch.

MatchingCharacter builds "1_TeamList/Team_" plus the slot number and calls TeamMatching.FindChild with it. ChangeMatchingColor builds the same kind of path, calls Find on it, then calls Find again for "Matching_0" or "Matching_1" and fetches the UISprite. MatchingCount runs four path searches under "2_MatchingCount". CalMatching searches "1_HP/HpValue". BeginTwinkleMatchingBars calls GetComponent<HUISimpleAni> on transLink, transBorder1 and transBorder2 for each of the twelve pairs in dicMatchingPair.

Take a full team: a leader in slot 0 and members in slots 1 to 6. Today one refresh does 7 path searches and 7 string concatenations in MatchingCharacter. ChangeMatchingColor is called 12 times, which gives 24 Find calls and 12 more concatenations. The two MatchingCount calls add 8 searches, the HP label adds 1, and the twinkle pass adds 36 GetComponent calls. With the change, the same refresh does no hierarchy search, no path string building and no GetComponent in any of these helpers. Only array indexing and one dictionary lookup per pair remain. MatchingClear's GetComponentsInChildren over TeamMatching stays as it is, because it collects every LobbyMatchingItem under the party info and not only the seven slots, and I do not want to narrow what it clears.

None of these targets can change after setup. InitialSetup already resolves the seven Team_ transforms into trTeamMember, and InitDicMatchingPair already resolves all the link and border transforms once. The only missing step is to go one level further and keep the components themselves. That is why I resolve everything in InitialSetup, right where trTeamMember is filled. The mInitialized guard already makes that code run once. I do not resolve lazily on first use. Lazy lookups would need a null check in each helper and would still leave the first refresh slow, and the first refresh is the one the player waits for when the page opens.

I keep one LobbyMatchingItem per slot in an array of seven, taken from trTeamMember[i]. I keep a seven-by-two UISprite array with index 0 for Matching_0 and index 1 for Matching_1. I keep the four count labels in R, B, G, Y order and a single HP label. The sprite lookup goes through a small static helper that returns null when the child is missing. Team_0 is the leader and ChangeMatchingColor never touches it, so it may well lack those link sprites, and setup must not fail because of that. A missing sprite in a member slot still ends in a NullReferenceException when its colour is set, much as the chained Find does today.

For the twinkle bars I keep the three HUISimpleAni components per pair in a dictionary keyed by SlotMatchingPair. They are stored in the order link, border1, border2, which is the order BeginTwinkleMatchingBars uses today. MatchingPairInfo is defined elsewhere and is probably shared, so I do not add fields to it. The refresh still walks dicMatchingPair.Values and reads bTwinkle from each item. For every component it still calls Stop, sets enableAni and calls Play in that order, so the restart behaviour described in its comment stays true. That dictionary is filled with Add right after InitDicMatchingPair, so I extend the guard comment in InitialSetup to say it covers both dictionaries.

MatchingCount keeps its TeamMatching null check. TeamMatching and the cached labels are set in the same InitialSetup pass, so the check still means the page has not been set up yet. The four assignments become a loop over indexes 0 to 3. That reads exactly the first four entries of arrC, so its documented requirement of at least four entries in R, B, G, Y order still holds. Each label still gets the number followed by "%".

ChangeMatchingColor keeps its rule: zero selects Matching_0 and any other slot2 value selects Matching_1. I map it to column 0 or 1 and keep the comment. With slot1 = 3 and slot2 = 1, the old code finds "1_TeamList/Team_3", then "Matching_1", then the sprite. The new code reads matchingSprite[3, 1], which holds that same sprite from setup, and gives it the same GetMatchingColor result.

There are a few edge cases. A SlotPos outside 0 to 6 makes MatchingCharacter index past the end of the array instead of dereferencing a null transform. The caller's comment already says such a value throws, and the array store right after would throw anyway, so that comment stays true. The count labels, the HP label and the animation components are now resolved during setup. A missing label would fail when the page is set up rather than on the first refresh. Every refresh reaches the count-label and animation lookups unconditionally, and every refresh with a leader reaches the HP label, so the layout must already contain them for the page to work at all. Team_0 to Team_6 must exist as before, since InitDicMatchingPair already dereferences every trTeamMember entry.

Nothing visible to callers changes. The names other code relies on stay in place: LobbyInGameReady itself, which DungeonMenuManager adds as a component and keeps in mInGameReady, and the public members such as Reset, RefreshCharacterList, DungeonStart, selectedFriendUserSN and the friend click handlers. The method names used as string callbacks, MissionStart, MissionStartCancel, LoadFriendListOK and LoadFriendListFail, stay the same. No server message, label text or colour changes.

A test should set up the page once with a team of a leader and members in, say, slots 1 and 4. After RefreshCharacterList it should check three things. The HP label must read the leader's baseData.HP plus both members' MaxHP in the "{0}/{0}" form. Slots 1 and 4 must have both link sprites coloured from their dicMatchingPair entries, while the other member slots keep the colours MatchingClear left. The four count labels must show CalculateMatch's values with "%". A second refresh with a different team should give the same results as a fresh page given that team. That confirms the cached references never go stale and that nothing is added to the dictionaries twice.

I leave the friend list alone. Its cost comes from instantiating prefabs and a web round trip, not from repeated lookups, and it is not part of the team refresh path this task is about.

@@ -24,10 +24,25 @@
 
 	private Dictionary<SlotMatchingPair, MatchingPairInfo> dicMatchingPair = new Dictionary<SlotMatchingPair, MatchingPairInfo>();
 
+	// Per-slot lookups resolved once in InitialSetup, so a team refresh neither searches the
+	// hierarchy nor builds path strings again. Indexed like trTeamMember.
+	private LobbyMatchingItem[] matchingItem = new LobbyMatchingItem[7];
+
+	// Column 0 holds the Matching_0 sprite and column 1 the Matching_1 sprite of each slot.
+	private UISprite[,] matchingSprite = new UISprite[7, 2];
+
+	// R, B, G and Y labels, in the order MatchingCount expects.
+	private UILabel[] matchingCountLabel = new UILabel[4];
+
+	private UILabel hpValueLabel;
+
+	// Link, border1 and border2 animations of each pair, in that order.
+	private Dictionary<SlotMatchingPair, HUISimpleAni[]> dicTwinkleAni = new Dictionary<SlotMatchingPair, HUISimpleAni[]>();
+
 	public override void InitialSetup(LobbyManager lobbyManager)
 	{
-		// The guard matters because InitDicMatchingPair uses Dictionary.Add, which throws on a
-		// second run.
+		// The guard matters because InitDicMatchingPair and the twinkle cache below use
+		// Dictionary.Add, which throws on a second run.
 		if (mInitialized)
 		{
 			return;
@@ -41,8 +56,26 @@
 		for (int i = 0; i < 7; i++)
 		{
 			trTeamMember[i] = TeamMatching.FindChild("1_TeamList/Team_" + i.ToString());
-		}
+			matchingItem[i] = ((Component)trTeamMember[i]).GetComponent<LobbyMatchingItem>();
+			matchingSprite[i, 0] = FindSprite(trTeamMember[i], "Matching_0");
+			matchingSprite[i, 1] = FindSprite(trTeamMember[i], "Matching_1");
+		}
+		string[] countColors = new string[] { "R", "B", "G", "Y" };
+		for (int i = 0; i < 4; i++)
+		{
+			matchingCountLabel[i] = ((Component)TeamMatching.FindChild("2_MatchingCount/" + countColors[i] + "/Label")).GetComponent<UILabel>();
+		}
+		hpValueLabel = ((Component)TeamMatching.FindChild("1_HP/HpValue")).GetComponent<UILabel>();
 		InitDicMatchingPair();
+		foreach (MatchingPairInfo item in dicMatchingPair.Values)
+		{
+			dicTwinkleAni.Add(item.pairType, new HUISimpleAni[]
+			{
+				((Component)item.transLink).GetComponent<HUISimpleAni>(),
+				((Component)item.transBorder1).GetComponent<HUISimpleAni>(),
+				((Component)item.transBorder2).GetComponent<HUISimpleAni>()
+			});
+		}
 		SetButton("Panel_Static/InGame_Ready/Button_Start/Sprite_Off", DungeonStart);
 	}
 
@@ -279,18 +312,15 @@
 		{
 			return;
 		}
-		((Component)TeamMatching.FindChild("2_MatchingCount/R/Label")).GetComponent<UILabel>().text = arrC[0].ToString() + "%";
-		((Component)TeamMatching.FindChild("2_MatchingCount/B/Label")).GetComponent<UILabel>().text = arrC[1].ToString() + "%";
-		((Component)TeamMatching.FindChild("2_MatchingCount/G/Label")).GetComponent<UILabel>().text = arrC[2].ToString() + "%";
-		((Component)TeamMatching.FindChild("2_MatchingCount/Y/Label")).GetComponent<UILabel>().text = arrC[3].ToString() + "%";
+		for (int i = 0; i < 4; i++)
+		{
+			matchingCountLabel[i].text = arrC[i].ToString() + "%";
+		}
 	}
 
 	private void MatchingCharacter(Character c)
 	{
-		string name = "1_TeamList/Team_" + c.updateData.SlotPos.ToString();
-		Transform item = TeamMatching.FindChild(name);
-		LobbyMatchingItem component = ((Component)item).GetComponent<LobbyMatchingItem>();
-		component.SetCharacter(c, LobbyMatchingItem.Mode.CHARACTER);
+		matchingItem[c.updateData.SlotPos].SetCharacter(c, LobbyMatchingItem.Mode.CHARACTER);
 	}
 
 	private void CalMatching(Character[] listC)
@@ -324,22 +354,25 @@
 				}
 			}
 			MatchingCount(array);
-			((Component)((Component)TeamMatching).transform.FindChild("1_HP/HpValue")).GetComponent<UILabel>().text = string.Format("{0}/{0}", num);
-		}
+			hpValueLabel.text = string.Format("{0}/{0}", num);
+		}
+	}
+
+	private static UISprite FindSprite(Transform parent, string name)
+	{
+		// The leader slot may lack link sprites, so a missing child is kept as null here.
+		Transform transform = parent.Find(name);
+		if (transform == null)
+		{
+			return null;
+		}
+		return ((Component)transform).GetComponent<UISprite>();
 	}
 
 	private void ChangeMatchingColor(int slot1, int slot2, char c)
 	{
-		UISprite component;
 		// Zero selects the Matching_0 sprite; any other value selects Matching_1.
-		if (slot2 == 0)
-		{
-			component = ((Component)TeamMatching.Find("1_TeamList/Team_" + slot1.ToString()).Find("Matching_0")).GetComponent<UISprite>();
-		}
-		else
-		{
-			component = ((Component)TeamMatching.Find("1_TeamList/Team_" + slot1.ToString()).Find("Matching_1")).GetComponent<UISprite>();
-		}
+		UISprite component = matchingSprite[slot1, (slot2 == 0) ? 0 : 1];
 		component.color = GlobalUtils.GetMatchingColor(c);
 	}
 
@@ -378,20 +411,15 @@
 	{
 		foreach (MatchingPairInfo item in dicMatchingPair.Values)
 		{
-			HUISimpleAni component = ((Component)item.transLink).GetComponent<HUISimpleAni>();
+			HUISimpleAni[] anis = dicTwinkleAni[item.pairType];
 			// Stop comes before the flag change and Play after it, so each bar restarts with the
 			// current bTwinkle.
-			component.Stop();
-			component.enableAni = item.bTwinkle;
-			component.Play();
-			component = ((Component)item.transBorder1).GetComponent<HUISimpleAni>();
-			component.Stop();
-			component.enableAni = item.bTwinkle;
-			component.Play();
-			component = ((Component)item.transBorder2).GetComponent<HUISimpleAni>();
-			component.Stop();
-			component.enableAni = item.bTwinkle;
-			component.Play();
+			for (int i = 0; i < anis.Length; i++)
+			{
+				anis[i].Stop();
+				anis[i].enableAni = item.bTwinkle;
+				anis[i].Play();
+			}
 		}
 	}
 
